The handler tests spell out the same XPath into the error response, "HotelSearchRS/Error/Error/Error/@…", five times, and the same back-office log count three times. The tests also read it two ways: some use InnerText, which throws on a missing node, and one uses a null-safe Value. If the error response shape or the log file name changes, every copy has to be found and fixed by hand. I want one way to read the error response and one way to count agent lookups. Every existing assertion must keep its strength.

The three tests in this class share two kinds of plumbing. Each copy is written inline. The first is reading an attribute off the nested error element of a response. The blank-and-malformed test does this four times with `SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText").InnerText` and the `@RecordID` twin. The refused-booking test does it once more with `?.Value`. The second is counting "GetDMCAgents" lines in the back-office log. The delete test does this three times with `File.ReadLines(log).Count(l => l == "GetDMCAgents")`, and a local `log` path is built from `Service.RunFolder` just to feed those counts.

These copies hurt in two ways. First, the error path is a detail of the response format. If it changes, five string literals need the same fix. Second, the copies have already drifted. Four of them dereference `InnerText` directly, so a response with no error element fails with a NullReferenceException inside the test. The fifth uses `?.Value`, so the same situation fails as an assertion with an actual value of null. A reader has to decide whether that difference is intended. It isn't. The only point is to get the attribute text.

I will add one private helper, `ErrorAttribute(XmlDocument response, string name)`. It selects the attribute under the error path and returns its `?.Value`. For an attribute node, `Value` and `InnerText` give the same text, so none of the expected strings change. I prefer a helper that takes the attribute name over separate ShortText and RecordID helpers. The path is the thing that is duplicated, and one parameterised reader keeps it in exactly one place. For the log, I will add `AgentLookups()`. It builds the path from `Service.RunFolder` and counts the "GetDMCAgents" lines. The delete test then loses its `log` local. The comment explaining that the back-office stand-in logs each call moves onto the helper, where it stays true.

I must not loosen any check. The most likely risk is a response that carries no error at all. Today, for the blank request, `Assert.Equal("Request is blank", …InnerText)` throws before the assertion runs. With the helper, the comparison sees null and fails as an equality mismatch. For the RecordID, `Guid.Parse(null)` throws an ArgumentNullException. For the malformed request, `Assert.NotEmpty(null)` throws, and `Assert.Matches` against null fails. Every case that failed before still fails. Only the failure messages get clearer. In the refused-booking test nothing changes, because it already used `?.Value`.

Here are concrete examples. For `Service.PostXml("")`, the old line yields "Request is blank" through `InnerText`. The new `ErrorAttribute(blank, "ShortText")` yields "Request is blank" through `Value`. A RecordID that is a 36-character lowercase GUID string is returned unchanged either way, so the `^[0-9a-f-]{36}$` match and the `Guid.Empty` comparison behave exactly as before. For the delete test, suppose the log holds seven "GetDMCAgents" lines after the first search. The old code sets `calls` to 7 via the inline count. `AgentLookups()` also returns 7, because it reads the same file in the same folder. The following assertions still expect 7, and then 8 after the delete.

The helpers will sit at the bottom of the class as private statics. They go there because no test calls another test, and they need no state. The class already imports `System.IO`, `System.Linq` and `System.Xml`, so nothing new is needed. The `SupplierChain`-based test still reads its refusal text through the same path, and its expected message "Unable to Get FileBookingId From DB" stays as it is. No assertion is removed, no expected value changes, and the order of posts in each test is untouched. In particular, the delete test still posts the same request twice before the delete and once after it.

The tests themselves pin this down. If the helper picked the wrong node, the blank request's exact "Request is blank" comparison would break. If `AgentLookups()` read a different file, the `calls + 1` step would break. Those two existing checks are enough to show that the shared readers match the inline code they replace.

@@ -15,28 +15,26 @@
         public void BlankAndMalformedRequestsAnswerTheErrorResponse()
         {
             var blank = Service.PostXml("");
-            Assert.Equal("Request is blank", blank.SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText").InnerText);
-            Assert.NotEqual(Guid.Empty, Guid.Parse(blank.SelectSingleNode("HotelSearchRS/Error/Error/Error/@RecordID").InnerText));
+            Assert.Equal("Request is blank", ErrorAttribute(blank, "ShortText"));
+            Assert.NotEqual(Guid.Empty, Guid.Parse(ErrorAttribute(blank, "RecordID")));
 
             var malformed = Service.PostXml("<HotelSearchRQ EchoToken=\"Search\">");
-            Assert.NotEmpty(malformed.SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText").InnerText);
-            Assert.Matches("^[0-9a-f-]{36}$", malformed.SelectSingleNode("HotelSearchRS/Error/Error/Error/@RecordID").InnerText);
+            Assert.NotEmpty(ErrorAttribute(malformed, "ShortText"));
+            Assert.Matches("^[0-9a-f-]{36}$", ErrorAttribute(malformed, "RecordID"));
         }
 
         [Fact]
         public void DeleteMakesTheNextRequestAskTheBackOfficeForTheAgentsAgain()
         {
-            // The back-office stand-in logs each GetDMCAgents call.
-            string log = Path.Combine(Service.RunFolder, "myhubservice.log");
             string request = Service.SearchRequest("agent_all", "wrong", 1);
             Service.Post(request);
-            int calls = File.ReadLines(log).Count(l => l == "GetDMCAgents");
+            int calls = AgentLookups();
             Service.Post(request);
-            Assert.Equal(calls, File.ReadLines(log).Count(l => l == "GetDMCAgents"));
+            Assert.Equal(calls, AgentLookups());
 
             Assert.Equal("File Deleted", Service.Post("<Delete><Type>agent</Type></Delete>"));
             Service.Post(request);
-            Assert.Equal(calls + 1, File.ReadLines(log).Count(l => l == "GetDMCAgents"));
+            Assert.Equal(calls + 1, AgentLookups());
         }
 
         [Fact]
@@ -52,9 +50,26 @@
             foreach (string hold in new[] { "", "IsHoldBooking=\"true\"" })
             {
                 XmlDocument refused = Service.PostXml("<HotelBookRQ TraceId=\"" + Guid.NewGuid() + "\" FileBookingId=\"" + booking["FileBookingId"].InnerText + "\">" + chain.Stay(room, hold) + "</HotelBookRQ>");
-                Assert.Equal("Unable to Get FileBookingId From DB", refused.SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText")?.Value);
+                Assert.Equal("Unable to Get FileBookingId From DB", ErrorAttribute(refused, "ShortText"));
             }
             chain.Cancel(booking);
         }
+
+        /// <summary>
+        /// An attribute of the error response's innermost Error element, or null when the answer carries none.
+        /// </summary>
+        private static string ErrorAttribute(XmlDocument response, string name)
+        {
+            return response.SelectSingleNode("HotelSearchRS/Error/Error/Error/@" + name)?.Value;
+        }
+
+        /// <summary>
+        /// How many times the back-office has been asked for the agents so far; its stand-in logs each GetDMCAgents call.
+        /// </summary>
+        private static int AgentLookups()
+        {
+            string log = Path.Combine(Service.RunFolder, "myhubservice.log");
+            return File.ReadLines(log).Count(l => l == "GetDMCAgents");
+        }
     }
 }
